GetLdapFields returns the mapping target of each LDAP field in upper case, whatever casing the field mapping XML uses. A target stored as Person_Email comes back as PERSON_EMAIL, so a caller cannot show it as it was written or compare it exactly with a property name. Callers should be able to ask for the targets in their original casing, while element names, attribute names and LDAP field names still match regardless of case. Existing calls must keep working and keep getting the upper-case values they get today, because other code may depend on them.

The cause is in GetLinkNodeValue. Before it loads the XML, it calls ToUpperInvariant on the whole fieldMappings string and on sourceString. That is a cheap way to make matching case-insensitive, but the target values are part of the same string, so they are upper-cased too. By the time the document is loaded, the original casing is gone and nothing later in the method can recover it.

A small example shows the effect. Take a mapping of <fieldMapping><mapping source="mail" target="Person_Email"/></fieldMapping> and a setting of "mail". The text that reaches the parser is <FIELDMAPPING><MAPPING SOURCE="MAIL" TARGET="PERSON_EMAIL"/></FIELDMAPPING>, so the link value is PERSON_EMAIL. With the option on, the same input gives Person_Email, and with the option off it still gives PERSON_EMAIL.

I do not want to change what the present call returns. A caller may already upper-case its own property names before comparing, or may have stored upper-case values somewhere, and either would break without any warning. So the two-argument GetLdapFields stays as it is for callers and passes false to a three-argument overload that holds the body. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt.

The obvious shortcut is to leave the upper-casing in place and fix the casing afterwards, for example by searching the original text for each upper-case target. That is unreliable: two targets can differ only in case, and the same text can occur elsewhere in the XML. The other shortcut is to parse the original text and keep a query written with upper-case names, but then a document with lower-case tags matches nothing at all. The casing has to survive parsing, and the comparison itself has to ignore case.

An XPath expression could do this with translate on every name and value. XPath 1.0 has no upper-case function, so the expression would need both alphabets spelled out several times, and it would only fold the letters listed there. I would rather select all elements with a very plain query and compare in C# with StringComparison.OrdinalIgnoreCase. That comparison is close to what ToUpperInvariant followed by an exact comparison does, and it is easier to read.

The new path therefore walks the elements in document order and keeps those named MAPPING whose parent is named FIELDMAPPING, ignoring case in both names. It then compares the SOURCE attribute with the LDAP field name and adds the TARGET attribute exactly as written. Document order matters because one LDAP field can be linked to several targets, and a caller should see them in the order in which the XML lists them.

Whitespace needs some care. The existing query probably normalises the SOURCE attribute before it compares, so I do the same on the new path: I split the value on space, tab, carriage return and line feed, drop the empty parts and join the rest with one space. A source written as "  mail " therefore matches the field mail. I do not trim the field name that comes from the setting, and I return the target without trimming it, since the point of the option is to give back what the XML holds.

A mapping without a target should still count as a match. The attribute helper returns an empty string when the attribute is absent, so such a mapping contributes an empty entry instead of disappearing. A mapping without a source also yields an empty string there, but it can never match, because GetLinkNodeValue only goes on when sourceString is not empty. Both paths sit behind that same check, so a null or empty fieldMappings gives an empty list with or without the option.

Upper-casing has a second effect that the new path avoids. An escaped ampersand written as &amp; becomes &AMP;, which is not a predefined XML entity, so parsing fails with an exception. With the option on, a target written as Sales&amp;Support is parsed normally and comes back as Sales&Support. I leave the default path alone here, because the task asks for existing calls to behave as they do today, and I would not want to change their failures as a side effect.

The new path reads the XML through a StringReader over the original string, so characters outside ASCII reach the comparison and the returned target intact. For names I compare the qualified Name and not LocalName, which means that a prefixed attribute such as x:target is not mistaken for the plain one. If one element carries both source and SOURCE, the first in the document is used; on the default path, upper-casing turns that into a duplicate attribute, which the parser rejects.

The flag has to travel from GetLdapFields to GetLinkNodeValue, and that is the only call I need to touch in the body. The documentation needs to follow: the summary of the two-argument method should say that linked values are upper case, since that is easy to miss today, and the comment above the upper-casing should say that it applies only when the original casing is not requested. The document is loaded once for each LDAP field on the new path, which is acceptable for a settings-sized mapping.

A test should pin down both modes on the same input: Person_Email with the option on, PERSON_EMAIL through the two-argument call and through the overload with false. Further cases should use mixed-case tags and attribute names, a setting of MAIL against a source of mail, two targets for one source in document order, a padded source, a missing target, and an escaped ampersand with the option on. A mapping element outside a field mapping element should not be returned, which checks that the parent test is really applied.

@@ -52,12 +52,26 @@
 
         /// <summary>
         /// Method to retrieve the LDAP fields using the Active Directory Field Mapping setting.
+        /// The linked property names are returned in upper case.
         /// </summary>
         /// <param name="fieldMapping">Xml field mapping linking the LDAP fields to properties.</param>
         /// <param name="ldapFieldMappingSetting">LDAP field mapping setting saved in properties.xml.</param>
         /// <returns>Instance of FieldMappingContainerDto.</returns>
         /// <remarks>Version:PIM4SD1.0</remarks>
         public static FieldMappingContainerDto GetLdapFields(string fieldMapping, string ldapFieldMappingSetting)
+        {
+            return GetLdapFields(fieldMapping, ldapFieldMappingSetting, false);
+        }
+
+        /// <summary>
+        /// Method to retrieve the LDAP fields, with a choice of casing for the linked property names.
+        /// </summary>
+        /// <param name="fieldMapping">Xml field mapping linking the LDAP fields to properties.</param>
+        /// <param name="ldapFieldMappingSetting">LDAP field mapping setting saved in properties.xml.</param>
+        /// <param name="preserveTargetCase">True to return the linked property names as written in
+        /// the Xml field mapping, false to return them in upper case.</param>
+        /// <returns>Instance of FieldMappingContainerDto.</returns>
+        public static FieldMappingContainerDto GetLdapFields(string fieldMapping, string ldapFieldMappingSetting, bool preserveTargetCase)
         {
             FieldMappingContainerDto fieldMappingContainerDto = new FieldMappingContainerDto();
             // A null or empty setting returns an empty container, still titled "Ldap".
@@ -76,7 +90,7 @@
                             FieldMappingDto fieldMappingDto = new FieldMappingDto() { DisplayName=ldapField, Value=ldapField };
                             //This will retrieve the property name, linked with the LDAP setting. a LDAP setting can ve 
                             //linked to more than one mapping
-                            List<string> properties = GetLinkNodeValue(fieldMappingDto.Value, fieldMapping);
+                            List<string> properties = GetLinkNodeValue(fieldMappingDto.Value, fieldMapping, preserveTargetCase);
                             // With one target, the DTO made above is reused; with several, each
                             // target gets its own DTO and the first one is discarded.
                             if (properties.Count != 0)
@@ -117,14 +131,19 @@
         /// </summary>
         /// <param name="sourceString">The field mapping value.</param>
         /// <param name="fieldMappings">The Xml content.</param>
+        /// <param name="preserveTargetCase">True to keep the casing of the TARGET values.</param>
         /// <returns>List of string having all the Value for the TARGET attribute.</returns>
-        private static List<string> GetLinkNodeValue(string sourceString, string fieldMappings)
+        private static List<string> GetLinkNodeValue(string sourceString, string fieldMappings, bool preserveTargetCase)
         {
             List<string> linkNodeValue = new List<string>(); // Create a new link node value
             if (!String.IsNullOrEmpty(sourceString) && !String.IsNullOrEmpty(fieldMappings))
             {
-                // Both sides are upper-cased so tag names and SOURCE match regardless of case; as
-                // a result, the TARGET values returned are also upper case.
+                if (preserveTargetCase)
+                    return GetLinkNodeValueInOriginalCase(sourceString, fieldMappings);
+
+                // When the original casing is not requested, both sides are upper-cased so tag
+                // names and SOURCE match regardless of case; as a result, the TARGET values
+                // returned are also upper case.
                 fieldMappings = fieldMappings.ToUpperInvariant();
                 sourceString = sourceString.ToUpperInvariant();
 
@@ -153,6 +172,60 @@
         }
 
         /// <summary>
+        /// Gets the TARGET values for the specified source as they are written in the Xml.
+        /// Element names, attribute names and the source are matched regardless of case.
+        /// </summary>
+        /// <param name="sourceString">The field mapping value.</param>
+        /// <param name="fieldMappings">The Xml content.</param>
+        /// <returns>List of TARGET values in document order.</returns>
+        private static List<string> GetLinkNodeValueInOriginalCase(string sourceString, string fieldMappings)
+        {
+            List<string> linkNodeValue = new List<string>();
+            XPathDocument xmlDoc;
+            using (var xmlReader = new StringReader(fieldMappings))
+                xmlDoc = new XPathDocument(xmlReader);
+
+            XPathNodeIterator iterator = xmlDoc.CreateNavigator().Select("//*");
+            while (iterator.MoveNext())
+            {
+                XPathNavigator parent = iterator.Current.Clone();
+                parent.MoveToParent();
+                if (!EqualsIgnoreCase(iterator.Current.Name, "MAPPING") || !EqualsIgnoreCase(parent.Name, "FIELDMAPPING"))
+                    continue;
+
+                // Surrounding and repeated whitespace in SOURCE is not significant.
+                string[] sourceParts = GetAttributeIgnoreCase(iterator.Current, "SOURCE")
+                    .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // A missing TARGET adds an empty string.
+                if (EqualsIgnoreCase(string.Join(" ", sourceParts), sourceString))
+                    linkNodeValue.Add(GetAttributeIgnoreCase(iterator.Current, "TARGET"));
+            }
+            return linkNodeValue;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute whose name is matched regardless of case.
+        /// </summary>
+        /// <param name="element">Navigator positioned on the element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value, or an empty string if there is no such attribute.</returns>
+        private static string GetAttributeIgnoreCase(XPathNavigator element, string attributeName)
+        {
+            XPathNavigator attribute = element.Clone();
+            for (bool found = attribute.MoveToFirstAttribute(); found; found = attribute.MoveToNextAttribute())
+            {
+                if (EqualsIgnoreCase(attribute.Name, attributeName))
+                    return attribute.Value;
+            }
+            return string.Empty;
+        }
+
+        private static bool EqualsIgnoreCase(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds an XPath string literal for the given value.
         /// </summary>
         /// <param name="value">The value to quote.</param>
